Personnel flags can only be set one record at a time, through three near-identical methods that each hand-build their own URL. Changing a flag across many personnel records means every caller writes its own loop and collects results by hand. I want one way to set any of the three flags on a single record, and a way to apply a flag to a group of records and get each record's server response keyed by its id. The existing methods and the requests they send must stay exactly as they are.

Today each of the three public methods builds its own PUT request. The path is "Personnel/" plus a segment, then the Guid, then the bool, which renders as "True" or "False". The segments are AutoPicture, AutoCode and Active; the last one deliberately differs from the method's "Enabled" wording. Apart from that, the three bodies are copies of each other. Nothing in the file works with more than one dbsID. Anyone who wants to disable a set of personnel, or switch auto code on for a team, has to loop and build the result map themselves.

I plan to give the file a small nested enum naming the three flags. A private mapping turns each flag into its path segment, and a single-record method builds the request from that segment. The three Toggle methods keep their names and signatures and simply forward to it, so the URL format lives in one place. That matters once a second entry point exists: the batch method should not repeat the concatenation a fourth time. I also considered taking the segment as a raw string parameter. I rejected it because it would let callers send arbitrary paths and would drop the Active-versus-Enabled knowledge the file already encodes. An enum keeps the set of endpoints closed.

The batch overload takes an IEnumerable<Guid> and returns a Dictionary<Guid, Dictionary<string, string>>. It awaits one request at a time, the same way every existing call is awaited, rather than firing them all at once. I don't know how the server reacts to a burst of PUTs, and sequential requests preserve the per-call behaviour callers already rely on. Duplicate ids are skipped, because sending the same PUT twice only overwrites the same dictionary entry. If a request throws, the exception propagates exactly as it does from the single calls today, and the records before it have already been updated. The batch method does not swallow errors or report partial results.

The wire format must not move. With dbsID 6a1f0c2e-0b7d-4c1e-9a55-2d3c4b5e6f70 and false, ToggleAutoCodeValue currently sends PUT "Personnel/AutoCode/6a1f0c2e-0b7d-4c1e-9a55-2d3c4b5e6f70/False". After the change it goes through the mapping with the AutoCode flag and produces the identical string. TogglePersonnelRecordEnabledValue with true still yields "Personnel/Active/<id>/True". For the batch form, ids [a, b, a] with Active and true send two requests, "Personnel/Active/a/True" and "Personnel/Active/b/True", and return a dictionary with two entries.

The comments need care. The note about the bool rendering as "True" or "False" moves onto the shared method, where the concatenation now happens. The "same pattern as the auto picture call" remark would no longer describe anything, so it goes. The "Active, not Enabled" remark moves next to the mapping case that encodes it. The mapping's default branch throws ArgumentOutOfRangeException for an undefined enum value cast in from an int, instead of producing a bogus path.

A test should pin down several things. The exact path string for each Toggle method must be unchanged for both true and false. Each enum value must map to its segment. The batch overload must return one entry per distinct id, issue one request per distinct id in input order, and return an empty dictionary without any request for an empty sequence.

@@ -17,10 +17,7 @@
         /// <param name="autoPictureStateValue"></param>
         public async static Task<Dictionary<string, string>> ToggleAutoPictureValue(NetworkInfo networkInfo, Guid dbsID, bool autoPictureStateValue)
         {
-            // Guid and bool are concatenated into the path; the bool renders as "True" or "False".
-            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "Personnel/AutoPicture/" + dbsID + "/" + autoPictureStateValue, true);
-
-            return await Helpers.GetResultAsync<Dictionary<string, string>>(httpWebRequest);
+            return await SetPersonnelFlagValue(networkInfo, dbsID, PersonnelFlag.AutoPicture, autoPictureStateValue);
         }
 
         /// <summary>
@@ -31,10 +28,7 @@
         /// <param name="autoCodeStateValue"></param>
         public async static Task<Dictionary<string, string>> ToggleAutoCodeValue(NetworkInfo networkInfo, Guid dbsID, bool autoCodeStateValue)
         {
-            // Same pattern as the auto picture call, under the AutoCode path.
-            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "Personnel/AutoCode/" + dbsID + "/" + autoCodeStateValue, true);
-
-            return await Helpers.GetResultAsync<Dictionary<string, string>>(httpWebRequest);
+            return await SetPersonnelFlagValue(networkInfo, dbsID, PersonnelFlag.AutoCode, autoCodeStateValue);
         }
 
         /// <summary>
@@ -45,10 +39,55 @@
         /// <param name="enableStateValue"></param>
         public async static Task<Dictionary<string, string>> TogglePersonnelRecordEnabledValue(NetworkInfo networkInfo, Guid dbsID, bool enableStateValue)
         {
-            // The path segment is Active, not Enabled.
-            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "Personnel/Active/" + dbsID + "/" + enableStateValue, true);
+            return await SetPersonnelFlagValue(networkInfo, dbsID, PersonnelFlag.Active, enableStateValue);
+        }
+
+        /// <summary>
+        /// The per-user flags that can be set on a Personnel User
+        /// </summary>
+        public enum PersonnelFlag
+        {
+            AutoPicture,
+            AutoCode,
+            Active
+        }
+
+        /// <summary>
+        /// Sets one flag of a Personnel User
+        /// </summary>
+        public async static Task<Dictionary<string, string>> SetPersonnelFlagValue(NetworkInfo networkInfo, Guid dbsID, PersonnelFlag flag, bool stateValue)
+        {
+            // Guid and bool are concatenated into the path; the bool renders as "True" or "False".
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "Personnel/" + GetFlagPathSegment(flag) + "/" + dbsID + "/" + stateValue, true);
 
             return await Helpers.GetResultAsync<Dictionary<string, string>>(httpWebRequest);
         }
+
+        /// <summary>
+        /// Sets one flag on several Personnel Users, one request at a time; duplicate ids are sent once
+        /// </summary>
+        public async static Task<Dictionary<Guid, Dictionary<string, string>>> SetPersonnelFlagValue(NetworkInfo networkInfo, IEnumerable<Guid> dbsIDs, PersonnelFlag flag, bool stateValue)
+        {
+            var results = new Dictionary<Guid, Dictionary<string, string>>();
+            foreach (var dbsID in dbsIDs)
+            {
+                if (results.ContainsKey(dbsID))
+                    continue;
+                results[dbsID] = await SetPersonnelFlagValue(networkInfo, dbsID, flag, stateValue);
+            }
+            return results;
+        }
+
+        private static string GetFlagPathSegment(PersonnelFlag flag)
+        {
+            switch (flag)
+            {
+                case PersonnelFlag.AutoPicture: return "AutoPicture";
+                case PersonnelFlag.AutoCode: return "AutoCode";
+                // The path segment is Active, not Enabled.
+                case PersonnelFlag.Active: return "Active";
+                default: throw new ArgumentOutOfRangeException("flag", flag, null);
+            }
+        }
     }
 }
